Choosing which entrants to print is slow and error-prone. The only way to mark an entrant for printing is to click its check box in the list, one at a time. Printing a whole session therefore takes one click per entrant, and starting a fresh selection takes as many again. The list should offer commands to check every entrant, clear every check, and invert the checks. They should be in the menu bar and also on a right-click menu on the list itself. Using them must leave the entrant currently shown on the right unchanged.

Today the checked list on the left is the only place where an entrant is chosen for printing. Each click raises ItemCheck, and clbPrvEnt_ItemCheck copies the new state into Prv.PrvEntList[e.Index].Selected. The check marks are built from those Selected flags every time the list is redrawn. BeginPrint then takes a snapshot of the selected entrants. So the Selected flag on each entrant is the real record of the choice, and the check box is only how it is edited.

Nothing in the form can change many flags at once. A session with dozens of entrants needs dozens of clicks to print everything, and just as many to clear the choice afterwards. The menu bar has a File menu with the print commands and a View menu with sort and font, but nothing that acts on the check marks. That is a real gap for a tool whose main output is a print run over a chosen set of entrants.

I want three commands: check all, clear all, and invert. Invert is cheap once the other two exist. It also covers the common case of "everyone except these few": check the few, then invert. They go in a new 編集(&E) menu between ファイル and 表示. The access key E is free there, since File uses F and View uses V. The same three commands also go on a context menu attached to clbPrvEnt, because the user's attention is on the list when choosing. A ToolStripMenuItem can belong to only one strip, so the context menu needs its own three items. They share the Click handlers of the menu bar items, so there is only one implementation.

One way to change the flags suggests itself from the code: set Selected on every entrant in Prv.PrvEntList and call ShowPrvEntList, which rebuilds the list from those flags. I do not want that. ShowPrvEntList recomputes the maximum round id, sorts every board, re-sorts the entrant list and clears the items. It then sets SelectedIndex to 0, which jumps the score view back to the first entrant. A user who is looking at entrant twelve and presses "check all" should still see entrant twelve.

Instead, all three handlers go through one private helper. It walks the list box items and calls clbPrvEnt.SetItemChecked(i, fnChecked(i)) inside BeginUpdate/EndUpdate. SetItemChecked raises ItemCheck whenever the state actually changes. So the existing clbPrvEnt_ItemCheck keeps Selected in step exactly as it does for a mouse click, and there is no second place that writes Selected. SetItemChecked does not touch the selected index, so SelectedIndexChanged does not fire and txtScore keeps its text.

The helper takes a Func<int, bool> of the item index. Func lives in System, which the file already imports, so no new using is needed. Check all passes i => true and clear all passes i => false. Invert passes i => !clbPrvEnt.GetItemChecked(i). Each item is read just before it is set, so every item flips from its own current state. No item is read after an earlier set could have touched it. A list box index is also a PrvEntList index, because the list is sorted in place. Even so, the helper only works with list box indices and leaves the index mapping to ItemCheck.

Take three entrants with only the first checked. Today, making all three print needs two more clicks, and clearing them needs three. With the new lines, check all calls SetItemChecked with true for indices 0, 1 and 2. The call for index 0 changes nothing and raises no ItemCheck. The other two raise ItemCheck with NewValue Checked, so all three Selected flags become true. If invert is then used, all three flip to unchecked.

Starting again from "only the first checked", invert gives the first unchecked and the second and third checked. The next print run then probably takes just those two, in list order. The row the user had selected stays selected throughout.

When no file is loaded, Prv is still the empty CPrv it starts as, and when a read has failed ReadPrvFile leaves an empty CPrv, so the list has no items. The loop then runs zero times and the commands do nothing, which is harmless. I leave the items enabled rather than tracking the item count: disabling them would need a refresh hook in ShowPrvEntList for no real benefit.

I deliberately give the new items no ShortcutKeys. Ctrl+A is the obvious key for "select all", but form-level menu shortcuts are processed before the focused control sees the key. That would take Ctrl+A away from the read-only txtScore, where a user probably selects the whole sheet to copy it. The access keys A, N and I inside the menu are enough.

The handlers are internal, like mnuSortKey_Click and mnuPrintParam_Click, so tests can call them directly with null arguments. The helper stays private. The designer section needs several coordinated additions:
- field declarations for the four menu bar items, the context menu strip and its three items;
- their construction;
- SuspendLayout and ResumeLayout calls for the context menu strip;
- the new menu's entry in the menuStrip item list;
- property blocks with the names, texts and Click wiring;
- assigning the context menu to clbPrvEnt.

Everything else in the form stays as it is: the existing menus keep their order and keys, and printing is untouched.

A test should open a file, call mnuSelectAll_Click and assert that every entrant in Prv.PrvEntList has Selected true. It should call mnuSelectNone_Click and assert they are all false. It should set up a mixed state and check that mnuInvertSelection_Click flips each flag. It should also set SelectedIndex to something other than 0 before each call and assert it is unchanged afterwards, since that is the reason for avoiding ShowPrvEntList.

A print-side test could also confirm that the new commands feed the run. After clear all followed by checking one entrant, BeginPrint and PrintPage should place exactly one sheet.

@@ -248,6 +248,47 @@
             // ItemCheck fires before the check changes, so the new state comes from NewValue, not
             // from the list box. BeginPrint takes the entrants through GetSelectedEntrants.
             Prv.PrvEntList[e.Index].Selected = e.NewValue == CheckState.Checked;
+        }
+
+        /// <summary>
+        /// すべて選択: every entrant is checked for printing.
+        /// </summary>
+        internal void mnuSelectAll_Click(object sender, EventArgs e)
+        {
+            SetPrvEntChecks(i => true);
+        }
+
+        /// <summary>
+        /// すべて解除: no entrant is checked.
+        /// </summary>
+        internal void mnuSelectNone_Click(object sender, EventArgs e)
+        {
+            SetPrvEntChecks(i => false);
+        }
+
+        /// <summary>
+        /// 選択の反転: checked entrants become unchecked and the others checked.
+        /// </summary>
+        internal void mnuInvertSelection_Click(object sender, EventArgs e)
+        {
+            // Each item is read just before it is set, so it turns from its own state.
+            SetPrvEntChecks(i => !clbPrvEnt.GetItemChecked(i));
+        }
+
+        /// <summary>
+        /// Sets the check of every entrant in the list to fnChecked of its index.
+        /// </summary>
+        private void SetPrvEntChecks(Func<int, bool> fnChecked)
+        {
+            clbPrvEnt.BeginUpdate();
+            for (int i = 0; i < clbPrvEnt.Items.Count; i++)
+            {
+                // SetItemChecked raises ItemCheck when the state changes, so each entrant's
+                // Selected flag follows as it does for a click; the selected item and txtScore
+                // stay as they are, unlike a redraw through ShowPrvEntList.
+                clbPrvEnt.SetItemChecked(i, fnChecked(i));
+            }
+            clbPrvEnt.EndUpdate();
         }
 
         private void mnuOpen_Click(object sender, EventArgs e)
@@ -691,6 +732,14 @@
         private System.Windows.Forms.SplitContainer splitContainer;
         private System.Windows.Forms.CheckedListBox clbPrvEnt;
         private System.Windows.Forms.TextBox txtScore;
+        private System.Windows.Forms.ToolStripMenuItem mnuEdit;
+        private System.Windows.Forms.ToolStripMenuItem mnuSelectAll;
+        private System.Windows.Forms.ToolStripMenuItem mnuSelectNone;
+        private System.Windows.Forms.ToolStripMenuItem mnuInvertSelection;
+        private System.Windows.Forms.ContextMenuStrip ctxPrvEnt;
+        private System.Windows.Forms.ToolStripMenuItem ctxSelectAll;
+        private System.Windows.Forms.ToolStripMenuItem ctxSelectNone;
+        private System.Windows.Forms.ToolStripMenuItem ctxInvertSelection;
 
         /// <summary> 
         /// デザイナ サポートに必要なメソッドです。このメソッドの内容を 
@@ -714,7 +763,16 @@
             this.splitContainer = new System.Windows.Forms.SplitContainer();
             this.clbPrvEnt = new System.Windows.Forms.CheckedListBox();
             this.txtScore = new System.Windows.Forms.TextBox();
+            this.mnuEdit = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSelectNone = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuInvertSelection = new System.Windows.Forms.ToolStripMenuItem();
+            this.ctxPrvEnt = new System.Windows.Forms.ContextMenuStrip();
+            this.ctxSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.ctxSelectNone = new System.Windows.Forms.ToolStripMenuItem();
+            this.ctxInvertSelection = new System.Windows.Forms.ToolStripMenuItem();
             this.menuStrip.SuspendLayout();
+            this.ctxPrvEnt.SuspendLayout();
             this.splitContainer.Panel1.SuspendLayout();
             this.splitContainer.Panel2.SuspendLayout();
             this.splitContainer.SuspendLayout();
@@ -724,6 +782,7 @@
             // 
             this.menuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.mnuFile,
+            this.mnuEdit,
             this.mnuView});
             this.menuStrip.Location = new System.Drawing.Point(0, 0);
             this.menuStrip.Name = "menuStrip";
@@ -792,6 +851,33 @@
             this.mnuExit.Text = "終了(&X)";
             this.mnuExit.Click += new System.EventHandler(this.mnuExit_Click);
             // 
+            // mnuEdit
+            // 
+            this.mnuEdit.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuSelectAll,
+            this.mnuSelectNone,
+            this.mnuInvertSelection});
+            this.mnuEdit.Name = "mnuEdit";
+            this.mnuEdit.Text = "編集(&E)";
+            // 
+            // mnuSelectAll
+            // 
+            this.mnuSelectAll.Name = "mnuSelectAll";
+            this.mnuSelectAll.Text = "すべて選択(&A)";
+            this.mnuSelectAll.Click += new System.EventHandler(this.mnuSelectAll_Click);
+            // 
+            // mnuSelectNone
+            // 
+            this.mnuSelectNone.Name = "mnuSelectNone";
+            this.mnuSelectNone.Text = "すべて解除(&N)";
+            this.mnuSelectNone.Click += new System.EventHandler(this.mnuSelectNone_Click);
+            // 
+            // mnuInvertSelection
+            // 
+            this.mnuInvertSelection.Name = "mnuInvertSelection";
+            this.mnuInvertSelection.Text = "選択の反転(&I)";
+            this.mnuInvertSelection.Click += new System.EventHandler(this.mnuInvertSelection_Click);
+            // 
             // mnuView
             // 
             this.mnuView.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
@@ -828,6 +914,33 @@
             this.clbPrvEnt.TabIndex = 0;
             this.clbPrvEnt.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbPrvEnt_ItemCheck);
             this.clbPrvEnt.SelectedIndexChanged += new System.EventHandler(this.clbPrvEnt_SelectedIndexChanged);
+            this.clbPrvEnt.ContextMenuStrip = this.ctxPrvEnt;
+            // 
+            // ctxPrvEnt
+            // 
+            this.ctxPrvEnt.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.ctxSelectAll,
+            this.ctxSelectNone,
+            this.ctxInvertSelection});
+            this.ctxPrvEnt.Name = "ctxPrvEnt";
+            // 
+            // ctxSelectAll
+            // 
+            this.ctxSelectAll.Name = "ctxSelectAll";
+            this.ctxSelectAll.Text = "すべて選択(&A)";
+            this.ctxSelectAll.Click += new System.EventHandler(this.mnuSelectAll_Click);
+            // 
+            // ctxSelectNone
+            // 
+            this.ctxSelectNone.Name = "ctxSelectNone";
+            this.ctxSelectNone.Text = "すべて解除(&N)";
+            this.ctxSelectNone.Click += new System.EventHandler(this.mnuSelectNone_Click);
+            // 
+            // ctxInvertSelection
+            // 
+            this.ctxInvertSelection.Name = "ctxInvertSelection";
+            this.ctxInvertSelection.Text = "選択の反転(&I)";
+            this.ctxInvertSelection.Click += new System.EventHandler(this.mnuInvertSelection_Click);
             // 
             // txtScore
             // 
@@ -851,6 +964,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "プライベート・スコア印刷";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.CFrmPrv_FormClosing);
+            this.ctxPrvEnt.ResumeLayout(false);
             this.menuStrip.ResumeLayout(false);
             this.menuStrip.PerformLayout();
             this.splitContainer.Panel1.ResumeLayout(false);
